The spin tests never press Claim. A player who takes the prize, either straight away or after one won double, goes through no test at all, so a broken Claim label or a Claim that leaves the round on screen would pass unnoticed. The double test also checks nothing when the second double is lost. That branch just falls through.

I want cases that claim the prize at both stages and check that the round really ends. The second-double loss should be held to the same end-of-round checks as the first-double loss, so every way out of a round is covered.

The suite covers three things today. It covers the reels stopping and the prize asteroid arriving, CheckWin reading back what ApplyResult laid out, and the double-or-lose rounds. The double test spins, waits a second and presses Double. If Claim is gone after that, the round counts as a loss: it asserts that Double is also gone and that "AsteroidTitle" has left the screen. If Claim is still there, the test checks the doubled labels and the 0.50 HP bar, waits, clears the log and presses Double again. After that second press only a win is examined, through `if (Has("Claim"))`. A second loss makes the test assert nothing and go on to the next spin.

Claim itself is never clicked anywhere. The first test only reads the label "CommonButtons/Claim: Claim " + prize. Nothing checks that pressing it ends the round, or that the label offered after a won double carries the doubled amount at the moment the player takes it. Claiming is an outcome players can choose, so this is a gap in the spin coverage.

I will add one new fact for claiming. It launches, waits the same 3 s the other flows wait, spins, and waits one second so the asteroid has gone from FLYING to IDLE, as the first test shows. It then asserts the Claim label for the undoubled prize and clicks Claim. After the click the round must be over: no Claim, no Double and no asteroid title. The second half of the fact loops up to 40 spins, the same budget the double test uses, until a first Double is won. Lost doubles just move on to the next spin. On a win it checks "Claim: Claim " + prize * 2, waits 2 s as the double test does after a first win, clicks Claim and asserts the same end state. The fact fails if no win arrives in 40 spins. That is the same kind of chance-based bound the double test already accepts for its three outcomes.

The "round is over" checks now appear in three places: the existing first-loss branch, the new second-loss branch and the claim test. So I will move them into a small private helper inside the test class. The helper asserts `Has("Claim")` is false, `Has("Double")` is false and that Screen does not contain "AsteroidTitle". In the first-loss branch it replaces the two inline asserts. It checks everything they checked, plus Claim being absent, which the branch condition already guarantees. No check is loosened. A helper that lives only in this class seems better than widening the shared base class, because the meaning of "round over" is specific to the spin flow.

For the second double I will add an else branch to the existing `if (Has("Claim"))`, so a second loss runs the same helper. I will not add a fourth flag that the final `Assert.True(firstWin && secondWin && loss)` has to see. That would make the 40-spin test need a rarer combination and become flakier, and it would change what the test demands. The second-loss check runs whenever that path comes up, which is the sharpening I want.

Two examples with a prize of 500. Today a spin followed by Claim is never exercised. Under the new test the label must read "Claim: Claim 500", and after the click none of Claim, Double or AsteroidTitle may be on screen. If the first Double wins, the label must read "Claim: Claim 1000" before the claim. In the double test, a second press that loses currently passes with no assertion. Now it fails if Double or the asteroid title is still showing.

There is one thing I will rely on but should confirm: that Spin() can be called straight after a claim, just as the double test calls it after a loss or after a second win. The loop structure of the existing test suggests it is safe. The ad check on the second Double keeps its own log clearing and is not touched.

I will also update the header comment so it says the file now covers claiming the prize, not only the double-or-lose rounds. Nothing else in the file needs to change.

@@ -1,7 +1,7 @@
 /*
  * Checks the spin: the reels stopping in order, the prize asteroid and its labels, and that
  * CheckWin reads back every result ApplyResult lays out. It also checks the double-or-lose rounds
- * on the asteroid.
+ * on the asteroid, and that claiming the prize, before or after a won double, ends the round.
  */
 using System.Collections.Generic;
 using BE;
@@ -35,6 +35,34 @@
 		Wait(1);
 		Assert.Equal(PrizeAsteroidState.IDLE, asteroid.state);
 		Assert.Contains("[bar] Canvas/AsteroidHPBar 1.00", Screen);
+	}
+
+	[Fact]
+	public void ClaimTakesThePrizeBeforeOrAfterADoubleAndEndsTheRound()
+	{
+		Launch();
+		Wait(3);
+		int prize = Spin();
+		Wait(1);
+		Assert.Contains("Claim: Claim " + prize + "\n", Screen);
+		Click("Claim");
+		AssertRoundOver();
+		bool claimedDouble = false;
+		for (int i = 0; i < 40 && !claimedDouble; i++)
+		{
+			prize = Spin();
+			Wait(1);
+			Click("Double");
+			if (!Has("Claim"))
+				continue;
+			claimedDouble = true;
+			// After a won double the claim offers twice the prize and still ends the round.
+			Assert.Contains("Claim: Claim " + prize * 2 + "\n", Screen);
+			Wait(2);
+			Click("Claim");
+			AssertRoundOver();
+		}
+		Assert.True(claimedDouble);
 	}
 
 	[Fact]
@@ -74,8 +102,7 @@
 			if (!Has("Claim"))
 			{
 				loss = true;
-				Assert.False(Has("Double"));
-				Assert.DoesNotContain("AsteroidTitle", Screen);
+				AssertRoundOver();
 				continue;
 			}
 			firstWin = true;
@@ -97,7 +124,20 @@
 				// the asteroid.
 				Assert.Equal(PrizeAsteroidState.DESTROYED, Object.FindObjectOfType<PrizeAsteroid>().state);
 			}
+			else
+			{
+				// A second loss forfeits the doubled prize just as a first loss does.
+				AssertRoundOver();
+			}
 		}
 		Assert.True(firstWin && secondWin && loss);
 	}
+
+	// After a claim or a loss neither button nor the asteroid title is left on screen.
+	void AssertRoundOver()
+	{
+		Assert.False(Has("Claim"));
+		Assert.False(Has("Double"));
+		Assert.DoesNotContain("AsteroidTitle", Screen);
+	}
 }
